The tutorial sign picks the wrong binding, or none, in several ordinary setups. On a gamepad it ignores the prompt's direction, so a d-pad composite shows its first part, usually "up", on every directional prompt. On a keyboard, a prompt that has a direction but whose action is bound to a single key outside any composite shows "UNBOUND". Bindings whose device name is written in a different case, such as an override like "<keyboard>/e", are skipped. And when a binding yields an empty display string the sign shows neither icon nor text. Each prompt should show the right control.

FindBinding walks the action's bindings and skips composite headers. It then filters by device with case-sensitive checks: in gamepad mode the path must contain "Gamepad" or "Controller", in keyboard mode "Keyboard". Finally it takes a binding if `gamepad` is true, if no direction is given, or if `binding.name` equals the direction ignoring case. RefreshBindings turns that index into a path, looks up a sprite, and otherwise shows `GetBindingDisplayString(index)` in upper case, or "UNBOUND" when the index is negative or the path is empty.

The first gap is the `gamepad ||` short-circuit. In gamepad mode the direction is never consulted. Take a move action whose only gamepad binding is a d-pad composite with parts named up, down, left and right, on "<Gamepad>/dpad/up" and so on. A "down" prompt gets the index of the up part, because that is the first binding that passes the device filter. Every arrow on the sign then shows the same d-pad icon. Keyboard mode already solves this by matching part names, so gamepad composites should get the same treatment.

I can't simply drop the `gamepad ||` and use the keyboard rule everywhere. A gamepad binding such as "<Gamepad>/leftStick" is not part of a composite and normally has no name, so a "down" prompt would stop matching it and the sign would fall to "UNBOUND". A stick covers every direction. In gamepad mode a binding outside any composite should still be taken as soon as it is met, just as today. Only composite parts need their name to match.

The opposite problem appears in keyboard mode. If a prompt carries a direction, perhaps because the sign template reuses entries, and the action is bound to "<Keyboard>/space" outside any composite, `binding.name` is empty and never equals the direction. FindBinding returns -1 and the sign reads "UNBOUND", although a perfectly good key exists. Here a single key should stand in, but only when no composite part with that name exists. Otherwise a W/A/S/D composite listed after some stray key would lose to it. So keyboard mode remembers the first binding outside a composite and returns it only after the loop finds no matching part.

Gamepad mode needs a fallback too, in the other direction. Today a gamepad prompt whose direction names no part, for instance a 1D axis with "negative" and "positive" parts and a prompt saying "left", still shows the first part. If I required a name match with no fallback, that prompt would turn into "UNBOUND", which is worse than today. So in gamepad mode the first non-matching part is kept, and it is returned when nothing better turns up. That keeps the old result for every case where no part matches, unless a control outside a composite comes later.

I hold the fallback in one local, `fallback`, alongside an `anyDirection` flag, and return `fallback` instead of -1 at the end. The meaning of the fallback differs by mode, so the comment beside it says which binding it holds in each. With no direction the first device match still returns at once. The existing call FindBinding(jump, null, false) therefore behaves as before, and FindBinding(null, "up", false) still returns -1 from the guard at the top.

The device filter is the third gap. Control paths in the input system do not depend on the case of layout names, so an override written by hand or loaded from saved settings as "<keyboard>/e" is a valid keyboard binding. `path.Contains("Keyboard")` rejects it. I move the filter into a small helper that uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That keeps the same three device words and the same split between modes, and it keeps the condition in the loop readable now that the loop has more branches. `IndexOf` with a comparison is available everywhere Unity runs, which the `Contains` overload taking a comparison may not be.

The fourth gap is in RefreshBindings. When a path is non-empty but has no icon, the text comes from `GetBindingDisplayString(index)`. If that string comes back empty, as it may for a control the input system has no display name for, the fallback text is empty. The icon is disabled as well, so the prompt is blank. I route the text through a helper. It uses the display string when there is one and otherwise takes the control name after the last slash of the path, for example "F13" for "<Keyboard>/f13". If the path ends in a slash, it uses the whole path. The upper-casing stays as it is, so every binding that has a display string today gets exactly the same text.

Some things stay as they are. "UNBOUND" still appears when the index is negative or the path is empty. The sprite, backing and scale logic is untouched, and text is still cleared whenever an icon shows. Keyboard composite parts with a non-matching name are still skipped, and a keyboard action with only such parts still gives -1. The public signature of FindBinding does not change, and the Prompt fields keep their names. The doc comment on Prompt said direction names "the keyboard composite part". That is no longer true, so it now says the direction applies to composite parts on either device and explains what stands in on each.

With the d-pad example and direction "down" in gamepad mode, the present code returns the up part and the new code returns the down part. If the composite came after "<Gamepad>/leftStick", both return the stick, because it is met first. For "<Keyboard>/space" with direction "up" in keyboard mode, the present code returns -1 and shows "UNBOUND", while the new code returns the index of space. An override "<keyboard>/e" on an action with no direction is skipped today and found afterwards.

One result shifts deliberately. In gamepad mode, with a composite that has no matching part followed by a stick, the stick is now returned where the first part used to be. I accept that, since a stick is the more honest icon for a direction the composite doesn't name.

Tests should cover these cases. A d-pad composite in gamepad mode should return the part named by the direction for each of up, down, left and right. A stick listed first should win for any direction. A gamepad 1D axis with an unmatched direction should return its first part. A keyboard W/A/S/D composite preceded by a lone key should return the named part, and a lone key with a direction should return that key. Lower-case device names should match in both modes. Existing cases with a null action or a null direction should give the same results as today.

@@ -15,8 +15,10 @@
     public sealed class TutorialSign : MonoBehaviour
     {
         /// <summary>
-        /// One sign entry, where direction names the keyboard composite part, such as a movement
-        /// direction, that should be shown.
+        /// One sign entry, where direction names the composite part, such as a movement direction,
+        /// that should be shown. On a keyboard a single key outside any composite stands in when no
+        /// part has that name; on a gamepad a control outside a composite, such as a stick, covers
+        /// every direction.
         /// </summary>
         [Serializable]
         public sealed class Prompt
@@ -75,11 +77,26 @@
                     // scale 0.5; the 0.01 floor avoids dividing by zero.
                     prompt.icon.transform.localScale = Vector3.one * (0.65f / Mathf.Max(0.01f, fit));
                 }
-                string text = index < 0 || string.IsNullOrEmpty(path) ? "UNBOUND" : action.GetBindingDisplayString(index).ToUpperInvariant();
+                // A binding whose display string comes back empty still gets text from its path,
+                // so the sign never ends up with neither an icon nor a label.
+                string text = index < 0 || string.IsNullOrEmpty(path) ? "UNBOUND" : DisplayText(action, index, path);
                 // The text is cleared whenever an icon is shown, so only one of the two is
                 // visible.
                 prompt.fallback.text = sprite ? "" : text;
             }
+        }
+
+        private static string DisplayText(InputAction action, int index, string path)
+        {
+            string display = action.GetBindingDisplayString(index);
+            if (string.IsNullOrWhiteSpace(display))
+            {
+                // Without a display name the control name at the end of the path stands in, e.g.
+                // "<Keyboard>/f13" shows "F13".
+                int slash = path.LastIndexOf('/');
+                display = slash < 0 || slash == path.Length - 1 ? path : path.Substring(slash + 1);
+            }
+            return display.ToUpperInvariant();
         }
 
         public static int FindBinding(InputAction action, string direction, bool gamepad)
@@ -88,6 +105,10 @@
             {
                 return -1;
             }
+            bool anyDirection = string.IsNullOrEmpty(direction);
+            // Binding to show when nothing carries the requested direction: a gamepad composite
+            // part in gamepad mode, a key outside any composite in keyboard mode.
+            int fallback = -1;
             for (int i = 0; i < action.bindings.Count; i++)
             {
                 InputBinding binding = action.bindings[i];
@@ -98,19 +119,54 @@
                 }
                 string path = binding.effectivePath ?? "";
                 // Gamepad mode accepts paths naming a gamepad or controller, keyboard mode only
-                // keyboard paths.
-                if (gamepad ? !(path.Contains("Gamepad") || path.Contains("Controller")) : !path.Contains("Keyboard"))
+                // keyboard paths, whatever the case of the device name.
+                if (!MatchesDevice(path, gamepad))
                 {
                     continue;
                 }
-                // Gamepad mode takes the first matching binding whatever the direction; keyboard
-                // mode needs the part name to match, ignoring case, unless no direction is given.
-                if (gamepad || string.IsNullOrEmpty(direction) || string.Equals(binding.name, direction, StringComparison.OrdinalIgnoreCase))
+                // With no direction the first binding for the device is taken.
+                if (anyDirection)
                 {
                     return i;
                 }
+                if (binding.isPartOfComposite)
+                {
+                    // A composite part, on either device, is only taken when its name matches the
+                    // direction, ignoring case. In gamepad mode the first part is kept as a
+                    // fallback so a prompt whose direction names no part still shows a button.
+                    if (string.Equals(binding.name, direction, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                    if (gamepad && fallback < 0)
+                    {
+                        fallback = i;
+                    }
+                    continue;
+                }
+                // Outside a composite a gamepad control such as a stick covers every direction,
+                // while a single key only stands in if no composite part matches.
+                if (gamepad)
+                {
+                    return i;
+                }
+                if (fallback < 0)
+                {
+                    fallback = i;
+                }
             }
-            return -1;
+            return fallback;
+        }
+
+        private static bool MatchesDevice(string path, bool gamepad)
+        {
+            // Device names in control paths are not case sensitive, so an override written as
+            // "<keyboard>/space" counts as a keyboard binding.
+            if (gamepad)
+            {
+                return path.IndexOf("Gamepad", StringComparison.OrdinalIgnoreCase) >= 0 || path.IndexOf("Controller", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return path.IndexOf("Keyboard", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
